The WMA disc burn is only checked with the playlist switched on, so a burner that writes Playlist.m3u every time would still pass. Cover the same burn with the playlist switched off too, expecting the song on the disc and no playlist file.

The WMA half of MP3OrWMAChoicePicksTheDiscFormat sets IncludePlaylist to true, burns, and then asserts that both b.wma and Playlist.m3u exist in the disc folder under m_CD. That shows a playlist can arrive on the disc, but not that the flag has anything to do with it. The comment beside the assertions says the playlist is there because IncludePlaylist was set, and nothing in the test backs that "because". A burner that ignored the flag and always wrote the file would give the same result.

What is needed is the opposite setting with everything else equal. I run the test as a theory with a playlist argument, once true and once false. The argument goes into IncludePlaylist, and the expected presence of Playlist.m3u is that same value. A separate fact for the switched-off case would also work, but it would have to repeat the completion event, the handler, the burn and the wait just to flip one boolean. The price of the theory is that the mix part at the top runs twice. It doesn't depend on the argument, and I accept that for keeping the two burns identical.

With true, the test does what it does today: the flag is set, and File.Exists on Playlist.m3u must be true. With false, File.Exists must be false, so an unconditional write now fails the test, where the present lines have no case that could notice it. The b.wma check stays unconditional in both runs. This matters most for the false one, because an absent playlist means little if the burn wrote nothing at all.

I assign the flag explicitly in both cases instead of leaving it alone for false, so the test says nothing about the default of IncludePlaylist. Each run needs its own blank disc, or a playlist from the first burn could show up in the second. xUnit creates a new class instance per theory case, and m_CD is an instance field, so the drive folder is probably fresh each time. The comment above the assertions has to change as well, since it speaks only of the flag being set.

@@ -129,8 +129,13 @@
 			vcd.Dispose();
 		}
 
-		[Fact]
-		public void MP3OrWMAChoicePicksTheDiscFormat()
+		/// <summary>
+		/// Runs with the playlist switched on and off, so that the burned disc shows the flag at work.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void MP3OrWMAChoicePicksTheDiscFormat(bool playlist)
 		{
 			string mp3 = Media("a.mp3", "mp3"), wma = Media("b.wma", "wma");
 			Burner mix = new Burner(Options(new BurnOptions(), BurnOptions.WIZARD_TYPE.AUDIO_CD, BurnOptions.DISC_TYPE.MIX, "Drive D"));
@@ -142,7 +147,7 @@
 			mix.Dispose();
 
 			Burner wmaOnly = new Burner(Options(new BurnOptions(), BurnOptions.WIZARD_TYPE.AUDIO_CD, BurnOptions.DISC_TYPE.WMA, "Drive D"));
-			wmaOnly.IncludePlaylist = true;
+			wmaOnly.IncludePlaylist = playlist;
 			Assert.True(wmaOnly.AddMP3(new Burner.TrackString("D||E||F||" + wma, Burner.TrackString.StringType.TrackName)));
 			// The test waits up to 20 seconds for OnBurnComplete before it looks at the disc.
 			System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
@@ -150,10 +155,11 @@
 			Assert.True(wmaOnly.CheckIfMediaReady());
 			wmaOnly.Burn();
 			Assert.True(done.WaitOne(20000));
-			// The files land on drive D's disc because PreferedDevice names Drive D, with the
-			// playlist because IncludePlaylist was set.
+			// The song lands on drive D's disc because PreferedDevice names Drive D, whether or
+			// not a playlist goes with it.
 			Assert.True(File.Exists(Path.Combine(m_CD, "disc", "b.wma")));
-			Assert.True(File.Exists(Path.Combine(m_CD, "disc", "Playlist.m3u")));
+			// The playlist is there only when IncludePlaylist was set to true.
+			Assert.Equal(playlist, File.Exists(Path.Combine(m_CD, "disc", "Playlist.m3u")));
 			wmaOnly.Dispose();
 		}
 
